When a ticketed tax amount is blank, the add/remove tax grid goes wrong. A matched FQ tax row shows the Additional Collection of whichever row came before it. A ticket-only tax stops the whole grid from loading. A blank ticketed amount should count as zero in both cases.

In the first loop of BindAddRemoveTaxes, dblDif is set only inside two branches. One is for a ticketed amount containing a point, the other for a non-blank amount without one. When the matched ticketed TaxAmt is blank, neither branch runs. The Additional Collection cell then gets whatever dblDif held from the previous row, and OrgAdditionalCollection copies that value as its baseline. The existing comment already admits this. The second loop, for ticketed taxes absent from the FQ list, calls Convert.ToDouble on TaxAmt without any check. A blank amount raises a FormatException there, which the catch rethrows. The reissue fare filing checks the boolean this method returns, so it probably never gets to check anything and fails instead. The non-blank guard in the first loop shows that blank amounts were expected in the first place.

I treat a blank ticketed amount as zero, since nothing was collected for it. In the matched loop, the whole FQ amount is then additional. That is the same result the code already gives for E3 without a point and for unmatched FQ taxes unless chkInvChanges is checked and mlstOrgTktTax is empty. In the ticket-only loop, nothing is taken back. I could instead reset dblDif to 0 at the top of each row. That would stop the carry-over, but a blank ticketed amount would then show zero additional even though the FQ amount is due. So I add an explicit blank check ahead of the existing branches. The old non-blank test becomes always true after it, but it is harmless, and I leave the E3 handling untouched.

Example for the matched loop: a YQ row with FQ 100 and ticketed 80 gives 20. The next row is YR with FQ 30 and a blank ticketed amount. Today it shows 20 in both Additional Collection and OrgAdditionalCollection. Afterwards it shows 30. If the blank row comes first, it shows 0 today and 30 afterwards. Example for the ticket-only loop: a blank amount throws today and gives 0 afterwards.

A whitespace-only amount counts as blank because the check uses Trim. A test should pin down three things: a blank matched row after a non-blank one, a blank matched E3 row, and a blank ticket-only row that loads with Additional Collection 0.

@@ -602,9 +602,13 @@
                         }
 
                         // Amounts are subtracted as doubles, whether or not they have a decimal
-                        // point. If the ticketed amount is blank, dblDif keeps its
-                        // value from an earlier row.
-                        if (lstTax.TaxAmt.Contains("."))
+                        // point. A blank ticketed amount counts as 0, so the whole FQ amount is
+                        // additional.
+                        if (lstTax.TaxAmt.Trim().Length == 0)
+                        {
+                            dblDif = Convert.ToDouble(grdAddRemoveTaxes.Rows[intRowIndex].Cells[(int)clsCommon.EnmgrdFQTktTax.FQTax].Value);
+                        }
+                        else if (lstTax.TaxAmt.Contains("."))
                         {
                             // Example: FQ 25.50 and ticketed 20.00 give 5.5. An E3 amount
                             // containing a point also takes this branch, so it is subtracted even
@@ -703,7 +707,8 @@
                         grdAddRemoveTaxes.Rows[intRowIndex].Cells[(int)clsCommon.EnmgrdFQTktTax.TaxPosition].Value = lstTax.TaxPosition;
                         grdAddRemoveTaxes.Rows[intRowIndex].Cells[(int)clsCommon.EnmgrdFQTktTax.FQTax].Value = 0;
                         grdAddRemoveTaxes.Rows[intRowIndex].Cells[(int)clsCommon.EnmgrdFQTktTax.OrgFQTax].Value = 0;
-                        dblDif = 0 - Convert.ToDouble(lstTax.TaxAmt);
+                        // A blank ticketed amount counts as 0, so nothing is taken back for it.
+                        dblDif = lstTax.TaxAmt.Trim().Length == 0 ? 0 : 0 - Convert.ToDouble(lstTax.TaxAmt);
 
                         grdAddRemoveTaxes.Rows[intRowIndex].Cells[iOrgInx].Value = dblDif;
                         grdAddRemoveTaxes.Rows[intRowIndex].Cells[iNewInx].Value = dblDif;
